A position duration can only tell whether it is in effect right now. Planning and history need the same answer for any chosen date, past or future, without callers repeating the boundary rules. A duration with no start set must never count as in effect.

IsActive compares Activation and Retirement directly with DateTimeOffset.UtcNow, so the rule for being in effect is tied to the clock. Anyone who wants to know whether a duration applied last March, or will apply next quarter, has to restate both comparisons and remember that both ends are inclusive. The property also reads the clock twice, so its two halves are judged against slightly different instants.

I want the rule in one method, IsActiveAt, that takes the moment, with IsActive passing it a single UtcNow reading. A settable reference date on the record would be worse: it would add state to a table type for what is only a question. A method also leaves the JSON output alone, whereas IsActive as a property needs JsonIgnore. IsActive stays virtual with the same signature, so code that reads it still compiles.

The edge that needs care is the unset start. The constructor sets both Activation and Retirement to DateTimeOffset.MaxValue, which is safe while only a real clock is compared. Once callers choose the moment, they can pass MaxValue to mean the far future, and the bare comparisons would then call a blank duration active. So the method returns false first when Activation is MaxValue. For IsActive this changes nothing, since the clock never gets there. The single clock reading matters only if Retirement falls between the two present readings: that gives false today and true afterwards, which is the more consistent answer.

Take a duration from 1 January 2024 to 30 June 2024, both at midnight UTC. Read in 2025, IsActive is false today and remains false, while IsActiveAt for 1 March 2024 gives true. Tests should pin both exact bounds as true, one tick outside either as false, and a new PositionDuration as false even at MaxValue. The existing assertion that a new PositionDuration is not active still holds.

@@ -59,7 +59,7 @@
     /// <remarks>An object is considered active if its activation time is in the past and its retirement time
     /// is not in the past, based on the current UTC time.</remarks>
     [JsonIgnore]
-    public virtual bool IsActive => Activation <= DateTimeOffset.UtcNow && Retirement >= DateTimeOffset.UtcNow;
+    public virtual bool IsActive => IsActiveAt(DateTimeOffset.UtcNow);
     public PositionDuration()
     {
         // Defaulting Activation to the maximum keeps a new duration inactive until a real start is
@@ -69,4 +69,20 @@
         // A maximum Retirement means no end date, so once activated the duration stays in effect.
         Retirement = DateTimeOffset.MaxValue;
     }
+    /// <summary>
+    /// Determines whether the duration is in effect at the given moment, which may lie in the past or the future.
+    /// </summary>
+    /// <param name="moment">The moment to check the duration against.</param>
+    /// <returns><c>true</c> if the duration is in effect at <paramref name="moment"/>; otherwise <c>false</c>.</returns>
+    /// <remarks>Both <see cref="Activation"/> and <see cref="Retirement"/> are inclusive. A duration whose
+    /// activation has not been set is never in effect.</remarks>
+    public bool IsActiveAt(DateTimeOffset moment)
+    {
+        // A caller may pass MaxValue as the moment, which an unset Activation would otherwise match.
+        if (Activation == DateTimeOffset.MaxValue)
+        {
+            return false;
+        }
+        return Activation <= moment && Retirement >= moment;
+    }
 }
